Crash records can be lost before anyone reports them. When a tool collects the marker of a dead process and then dies itself before finishing the report, that marker stays in the folder under its claimed name and no later tool looks at it again. A leftover marker is also at risk when a new process of the same tool starts with the same pid. We want such records to stay available until they are reported, including ones already stranded. Two live tools must still never take the same marker, and a record that keeps defeating its collectors must eventually be dropped with a logged note.

ClaimDead takes ownership of a marker by renaming it, so that of several tools starting together only one gets it. The new name is the old path plus ".claimed-" and the pid of the collector. The loop that looks for markers asks the folder only for "*.json", and a renamed file no longer ends that way. So from the moment of the rename, the only thing that can finish the job is the process that did it.

That matters because claiming and reporting are separate steps. ClaimDead gathers everything into a list first, and the reporter then walks that list, calling CrashMarker.Release for each entry. If the collecting tool dies anywhere in that stretch, every marker it has not yet released is stranded. A tool that starts after a crash may well be unstable itself, so this is not a far-fetched moment to die.

Take a marker axi-4120.json whose owner is gone, and a collector with pid 7300. Under the present lines it becomes axi-4120.json.claimed-7300. If 7300 dies, the next start lists "*.json", does not see that name, and returns nothing for it. The exception text inside is never turned into a report, and the file simply sits there.

There is a second way to lose a record, in Begin. The marker path is built from the tool name and the pid alone. Pids are reused, so a new process of the same tool can be given the pid of one that crashed earlier. Begin then writes its own marker to that very path, and the write presumably replaces what is there. Even if it did not, ClaimDead skips the path equal to _mine. Moving the leftover aside to a name that still ends in .json solves both, because the ordinary search then finds it and the differing start time shows its owner to be dead.

For stranded claims I want ClaimDead to look at claimed names too, and to take one over when the collector named in it is gone. The alternative is to have the collector rename everything back when something goes wrong, but that depends on code running in a process that is dying, which is exactly what cannot be counted on. Judging from the outside whether the holder is alive is what this class already does for marker owners, so I extend Alive to take a pid and a start time and use it for both.

A pid alone is a weak identity for the same reason that Begin has a problem, so the claim name also carries the collector's start time, as a UTC stamp down to the second. Dropping the fraction shifts the time by less than one second, and Alive accepts a difference under two, so a running collector is still recognised. In the same example the name becomes axi-4120.json.claimed-7300-20250304091530-1 if 7300 started at 09:15:30 UTC on 4 March 2025. When 7300 is gone and 8044, started at 09:20:00, comes along, it renames the file to axi-4120.json.claimed-8044-20250304092000-2 and returns the marker as usual.

The last number counts collections, and it is there because retrying has its own danger. If something about a marker is what brings the collector down, handing it to every new tool would make each of them fail in turn. I stop at three: when the name read already says 3 and that holder is dead, the file is claimed once more, a note goes to the log, and it is released without being returned. The cost is that a harmless marker collected alongside a troublesome one uses up its tries as well, which I accept over an endless loop.

Names in the old form, with only a pid, can already be on disk, and they should be rescued too. For those the start time is unknown, so Alive treats any running process with that pid as the holder, and the count is taken as 1. If the pid happens to belong to an unrelated process, the claim waits until that process ends. That errs towards waiting, never towards stealing from a live collector.

Exclusivity still rests on the rename. If two tools both find the same stranded claim, both try to move it, one succeeds, and the other finds the source missing, which is an IOException and already leads to continue. A second call in the same process sees its own claim, finds itself alive and skips it, so asking twice without releasing still gives an empty result the second time. A holder running with higher rights ends in the Win32Exception branch and counts as alive, as an owner does today.

Callers keep the same signatures and still get a context they only need to hand back to Release. The one thing to check is whether a report can be fully filed just before the collector dies and ahead of Release, since the same marker would then be reported again. I think a rare duplicate is better than a lost crash. The class summary promises that a marker is collected only once, so its wording has to change to say that a collector that dies passes it on.

Tests should pin down several cases. A claim held by a dead pid comes back from ClaimDead with its Fatal text intact, both in the new name form and in the old one. A claim held by the running test process is not returned. A claim whose count is 3 and whose holder is dead yields nothing and leaves no file behind. Finally, a leftover at the path Begin is about to use is still there to collect after Begin has run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -9,10 +10,14 @@
 namespace AX
 {
     /// <summary>도는 프로세스마다 남기는 표시 — 정상으로 끝나면 지우고, 치명적인 예외로 죽으면 그 예외를 적어 둔다.
-    /// 다음에 켠 도구가 주인이 사라진 표시를 한 번만 거두어 신고로 만든다.</summary>
+    /// 다음에 켠 도구 하나가 주인이 사라진 표시를 거두어 신고로 만들고, 그 도구가 마치지 못하고 죽으면 그다음 도구가 이어받는다.</summary>
     public static class CrashMarker
     {
         public sealed record Marker(string Exe, int Pid, DateTime Started, string Fatal, DateTime? FatalAt, string Tool, string Version, string Commit);
+
+        private const string ClaimTag = ".claimed-";
+        private const string StampFormat = "yyyyMMddHHmmss";
+        private const int MaxClaims = 3;     // 거둔 도구가 이만큼 잇달아 죽으면 그 표시는 포기한다
 
         private static string _mine;
         private static Marker _current;
@@ -27,6 +32,11 @@
             _current = new Marker(Path.GetFileName(Environment.ProcessPath) ?? self.ProcessName, Environment.ProcessId, self.StartTime.ToUniversalTime(),
                 null, null, CrashGuard.Tool, BuildInfo.Version, BuildInfo.Commit);
             _mine = Path.Combine(Folder, $"{CrashGuard.Tool}-{Environment.ProcessId}.json");
+            if (File.Exists(_mine))     // 먼저 죽은 프로세스의 pid 를 물려받았다 - 그 표시를 덮어쓰지 않고 비켜 둔다
+            {
+                try { File.Move(_mine, Path.Combine(Folder, $"{CrashGuard.Tool}-{Environment.ProcessId}-{Stamp(_current.Started)}.json")); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { CrashGuard.Log("crash-marker", e); }
+            }
             Write(_current);
             AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             {
@@ -54,35 +64,64 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { CrashGuard.Log("crash-marker", e); }
         }
 
-        /// <summary>주인 프로세스가 사라진 표시를 거둔다 — 이름을 바꿔 가져가므로 여러 도구가 함께 켜져도 하나만 가져간다.</summary>
+        private static string Stamp(DateTime time) => time.ToUniversalTime().ToString(StampFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>표시의 이름에서 누가 몇 번째로 거두었는지 읽는다 — 아무도 거두지 않았으면 Attempt 가 0 이다.
+        /// pid 만 적힌 예전 이름은 켜진 시각을 모르는 첫 번째로 본다.</summary>
+        private static (string Origin, int Pid, DateTime? Started, int Attempt) ReadClaim(string path)
+        {
+            int at = path.LastIndexOf(ClaimTag, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return (path, 0, null, 0);
+            string[] parts = path.Substring(at + ClaimTag.Length).Split('-');
+            int.TryParse(parts[0], out int pid);
+            DateTime? started = null;
+            if (parts.Length > 1 && DateTime.TryParseExact(parts[1], StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime stamp)) started = stamp;
+            int attempt = parts.Length > 2 && int.TryParse(parts[2], out int count) ? count : 1;
+            return (path.Substring(0, at), pid, started, attempt);
+        }
+
+        /// <summary>주인 프로세스가 사라진 표시를 거둔다 — 이름을 바꿔 가져가므로 여러 도구가 함께 켜져도 하나만 가져간다.
+        /// 거둔 도구가 놓지 못하고 죽은 표시도 다시 거두되, MaxClaims 번을 넘기지 않는다.</summary>
         public static IEnumerable<(string Context, Marker Marker)> ClaimDead()
         {
             List<(string, Marker)> claimed = new List<(string, Marker)>();
             if (!Directory.Exists(Folder)) return claimed;
-            foreach (string path in Directory.GetFiles(Folder, "*.json"))
+            using Process self = Process.GetCurrentProcess();
+            string holder = $"{ClaimTag}{Environment.ProcessId}-{Stamp(self.StartTime)}";
+            foreach (string path in Directory.GetFiles(Folder, "*.json").Concat(Directory.GetFiles(Folder, "*.json" + ClaimTag + "*")))
             {
+                (string origin, int pid, DateTime? started, int attempt) = ReadClaim(path);
+                if (attempt > 0 && Alive(pid, started)) continue;     // 거둔 도구가 아직 신고하는 중이다
                 if (string.Equals(path, _mine, StringComparison.OrdinalIgnoreCase)) continue;
                 Marker marker;
                 try { marker = JsonSerializer.Deserialize<Marker>(File.ReadAllText(path)); }
                 catch (JsonException) { marker = null; }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
-                if (marker != null && Alive(marker)) continue;
-                string context = path + $".claimed-{Environment.ProcessId}";
+                if (marker != null && Alive(marker.Pid, marker.Started)) continue;
+                string context = $"{origin}{holder}-{attempt + 1}";
                 try { File.Move(path, context); }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
                 if (marker == null) { File.Delete(context); continue; }
+                if (attempt >= MaxClaims)
+                {
+                    CrashGuard.Note("crash-marker", $"{marker.Tool}({marker.Pid}) 의 표시를 거둔 도구가 {attempt}번 모두 마치지 못해 표시를 버립니다");
+                    Release(context, marker, false);
+                    continue;
+                }
                 claimed.Add((context, marker));
             }
             return claimed;
         }
 
-        /// <summary>그 pid 가 살아 있고 같은 시각에 켜진 프로세스면 아직 주인이 있다.</summary>
-        private static bool Alive(Marker marker)
+        /// <summary>그 pid 가 살아 있고 같은 시각에 켜진 프로세스면 아직 주인이 있다 — 켜진 시각을 모르면 pid 만 본다.</summary>
+        private static bool Alive(int pid, DateTime? started)
         {
             try
             {
-                using Process process = Process.GetProcessById(marker.Pid);
-                return !process.HasExited && Math.Abs((process.StartTime.ToUniversalTime() - marker.Started).TotalSeconds) < 2;
+                using Process process = Process.GetProcessById(pid);
+                if (process.HasExited) return false;
+                return started == null || Math.Abs((process.StartTime.ToUniversalTime() - started.Value).TotalSeconds) < 2;
             }
             catch (Win32Exception) { return true; }     // 높은 권한으로 도는 주인은 들여다볼 수 없다 - 아직 살아 있다
             catch (Exception e) when (e is ArgumentException or InvalidOperationException) { return false; }
